The class holds one preset link for every level from 1 to 100 plus one for endless mode, but each sits in its own numbered field. Code that knows the current level only as a number has no way to ask for that level's link or to open it. It should be possible to get a level's link from its number, and to open either that link or the endless one directly. A number without a link must open nothing, and the caller must be able to tell. Existing fields and ShowLink keep working as they do now.

The class carries 101 preset strings, level_1 through level_100 plus Endless, and a single helper, ShowLink, which hands whatever string it receives to Application.OpenURL. Between the two there is a gap. Nothing connects a level number to the field that holds its link, so the numbering exists only in the field names, where running code cannot use it.

A game normally knows its current level as an int. With the present members, a caller holding 2 in a variable has to write out level_2 by name, which is only possible when the number is fixed in the source. For a number that varies, every caller needs its own mapping from numbers to fields. That mapping belongs beside the fields, because only this class knows which numbers exist.

I want three things callers can use: the link for a given number, a way to open that link, and a way to open the Endless one. GetLevelLink covers the first, ShowLevelLink the second and ShowEndlessLink the third. The two that open something go through the existing ShowLink, so there is still one place in this class that talks to Application.OpenURL.

The shortest lookup would be reflection, building a field name from the number and asking the type for it. I reject that. A misspelt or renamed field would only fail at run time, and a Unity build that strips unused members probably needs extra care to keep fields that are reached by name alone. An array that lists the fields directly is longer, but the compiler checks every entry.

Another option is to replace the numbered fields with one public array. That would be tidier on paper, but the fields are public on a class marked Serializable, so stored or downloaded data and other code may depend on their names. I leave every field, its name and its initializer alone and put the lookup on top of them.

The array is built inside an instance method rather than kept in a static table. The initializers are only starting values, and a public field can be assigned later or filled in by deserialization. Reading the fields at the time of the call means the lookup returns whatever the instance holds now. The price is a hundred-element array for each lookup, which is negligible for something that happens when a player asks for a link, though I would not want it called every frame.

Take level 2. Today the only route is to name level_2 and pass it to ShowLink. Afterwards ShowLevelLink(2) passes the range check, computes index 2 minus 1, which is 1, and picks the second entry, level_2. That string goes to ShowLink and the method returns true. At the upper end, 100 becomes index 99, the last entry, level_100.

Now take 0 or 101. Neither has a field, so GetLevelLink returns null for both before the array is touched, and ShowLevelLink returns false without opening anything. I prefer that to an exception because a caller on a menu or result screen can simply hide or ignore the button, and a level number just past the end is an ordinary situation when a new level arrives before its link does. I also do not let 0 mean Endless, since that would be a hidden convention; Endless has its own method.

A field inside the range can still be empty if an instance has been filled from data that blanks it. Opening an empty string helps nobody, so both new openers share a small private step that treats null and empty alike and reports false. ShowLink itself stays exactly as it is, passing its argument on unchanged. FirebaseManager calls it on the shared instance with a Link of its own, and that call should behave as it does today.

The bounds are two public constants, FirstLevel and LastLevel. Callers can use them to decide whether to offer a link at all, and the range check reads clearly with them. Making them constants matters here: FirebaseManager creates Tutorial objects and reads Value, Link and Pathway from them, so the objects are probably filled from remote data, and constants add no instance state to that shape. The rest of what I add is methods, which hold no state either.

The weak point of this design is that a hundred-and-first level would need a field, an entry in the array and a higher LastLevel. I accept that, because the alternatives lose either compile-time checking or compatibility, but it has to be written down where the next person will look. The comment above level_1 is the right spot, so it gains a sentence naming both other places. The header comment also describes the contents of the class, so it should mention finding and opening links by number.

A test should pin down the mapping more than anything else, since a swapped pair in a long list is easy to miss. Giving each numbered field a distinct value and checking every number from FirstLevel to LastLevel against its field catches both a wrong order and a wrong count. Beyond that, 0, a negative number and 101 should give null, and ShowLevelLink should return false for them. Assigning a new value to level_2 and looking it up again shows that current values are read, and an emptied Endless should make ShowEndlessLink return false. The true results open a real page, so I would check those by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Serializable singleton that carries a link-opening setup (Value, Link, Pathway) and its
  * LoadTutori result. It also holds a ShowLink helper and 101 preset link strings, level_1 through
- * level_100 plus Endless.
+ * level_100 plus Endless, along with methods that find a level's link by its number and open it
+ * or the Endless one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public int LoadTutori;
 
 	/// <summary>
+	/// Lowest and highest level number that has a link field of its own.
+	/// </summary>
+	public const int FirstLevel = 1;
+	public const int LastLevel = 100;
+
+	/// <summary>
 	/// Hands the string unchanged to Application.OpenURL, which opens it with the platform's
 	/// default handler.
 	/// </summary>
@@ -33,8 +40,36 @@
 	}
 
 	/// <summary>
+	/// Opens the link of one numbered level through ShowLink. Returns false and opens nothing when
+	/// the level has no link.
+	/// </summary>
+	public bool ShowLevelLink(int level)
+	{
+		return ShowPreset(GetLevelLink(level));
+	}
+
+	/// <summary>
+	/// Same as ShowLevelLink, for the Endless link.
+	/// </summary>
+	public bool ShowEndlessLink()
+	{
+		return ShowPreset(Endless);
+	}
+
+	private bool ShowPreset(string link)
+	{
+		if (string.IsNullOrEmpty(link))
+		{
+			return false;
+		}
+		ShowLink(link);
+		return true;
+	}
+
+	/// <summary>
 	/// One public field per level number, each with a fixed link string as its initializer, so
-	/// every new instance starts with these values.
+	/// every new instance starts with these values. A level added here also needs an entry in
+	/// LevelLinks and a higher LastLevel.
 	/// </summary>
 	public string level_1 = "https://goo.gl/KRCoCy";
     	public string level_2 = "https://goo.gl/ara9g6";
@@ -140,4 +175,36 @@
         /// Endless holds one link of its own, apart from the numbered levels.
         /// </summary>
         public string Endless = "https://goo.gl/GH5vx3";
+
+	/// <summary>
+	/// The link of one numbered level, or null when the number is outside FirstLevel to LastLevel.
+	/// </summary>
+	public string GetLevelLink(int level)
+	{
+		if (level < FirstLevel || level > LastLevel)
+		{
+			return null;
+		}
+		return LevelLinks()[level - FirstLevel];
+	}
+
+	/// <summary>
+	/// The numbered links in order, level_1 first, read from the fields at the time of the call.
+	/// </summary>
+	private string[] LevelLinks()
+	{
+		return new string[]
+		{
+			level_1, level_2, level_3, level_4, level_5, level_6, level_7, level_8, level_9, level_10,
+			level_11, level_12, level_13, level_14, level_15, level_16, level_17, level_18, level_19, level_20,
+			level_21, level_22, level_23, level_24, level_25, level_26, level_27, level_28, level_29, level_30,
+			level_31, level_32, level_33, level_34, level_35, level_36, level_37, level_38, level_39, level_40,
+			level_41, level_42, level_43, level_44, level_45, level_46, level_47, level_48, level_49, level_50,
+			level_51, level_52, level_53, level_54, level_55, level_56, level_57, level_58, level_59, level_60,
+			level_61, level_62, level_63, level_64, level_65, level_66, level_67, level_68, level_69, level_70,
+			level_71, level_72, level_73, level_74, level_75, level_76, level_77, level_78, level_79, level_80,
+			level_81, level_82, level_83, level_84, level_85, level_86, level_87, level_88, level_89, level_90,
+			level_91, level_92, level_93, level_94, level_95, level_96, level_97, level_98, level_99, level_100
+		};
+	}
 }
